The race-ready frame is shared by map select, world grand prix and free mode, but it does not follow the mode being shown. Dismissing the consumable popup brings up the world grand prix boss panel in every mode. Opening a mode leaves an already open consumable popup, or another mode's popup, on screen. The tutorial lock on the close button and the start arrow are decided only once, so they outlive the tutorial. Each opening should show only what belongs to that mode and to the current tutorial state. Existing callers must keep working unchanged.

The frame serves three modes, yet nothing in it remembers which one is on screen. Each Show_ method activates the frame, initialises its own popup, refreshes the player info, picks one of three button details and rebinds the start button. After that the knowledge of the mode is gone, and any later action that depends on it has to assume something.

The clearest victim is Button_CounsumableClose. It hides the consumable popup and then calls SetActive(true) on worldGrandPrixBossRoot without any condition. That is right in world grand prix, where the panel and the consumable popup alternate. In map select or free mode it switches on a panel belonging to a different mode. Whether the player sees it depends on where the panel hangs in the hierarchy, which still has to be checked in the scene, but the frame should not rely on a parent being inactive to hide its mistake.

A concrete sequence shows it. Show_MapSelectPopup runs, the consumable popup is opened, then closed. Under the present lines the boss panel's own active flag goes to false on opening and to true on closing. Under the new lines it is false from the moment map select is shown and is still false after the close, because the current mode is MapSelect. The same sequence after Show_WorldGrandPrixPopup ends with true both today and afterwards.

The second gap is in opening. The Show_ methods only ever switch things on for their own mode, apart from the button details. If the consumable popup is still active when another mode is shown, it stays active over the new content, and the next close request is spent on dismissing it. If another mode's popup is still active, the two overlap. Check_IsActive tests each mode popup separately from the frame, so a popup outliving the frame is a state the class already reckons with.

The third gap is the tutorial. Start asks ItemDB.Check_TutorialFinished_All and, if the answer is false, disables the close button's collider and shows raceStartArrow. Unity calls Start once per component, and the branch has no counterpart that undoes it. If the frame lives on in the same scene while the tutorial is completed, the next opening still has a dead close button and an arrow pointing at start.

All three have one cause, so I want one answer: a small private enum for the mode, a field holding the mode shown last, and a shared opening path. I order the enum members as buttonInfos is ordered, map select, world grand prix, free mode, so the enum value doubles as the index of the detail to show. That replaces three hand-written sets of SetActive calls, which differ only in which index gets true.

The opening has to be split around the popup's own initialisation, because that call differs per mode and only map select takes a HomeMenuBT. Begin_Show does the clearing and activates the frame, the mode method initialises its popup, and Finish_Show refreshes the player info, selects the detail and binds the handler. This keeps the present order: frame active first, then popup, then player info, then button. Binding last also matters because the activation may be what triggers Awake, which reserves slot 0 of the click list.

I leave the title assignments in the Show_ methods instead of passing the key along. They are single literal assignments to TextKey, and moving them into a parameter would gain nothing while tying the shared method to that property's type. The public signatures also stay as they are. The home scene calls all three Show_ methods, passing bt to the map select one, and those calls need no change.

For the boss panel I considered remembering its active flag when the consumable popup opens and restoring that on close. It is a smaller step, but it would faithfully restore a panel that was wrongly active in map select to begin with. Deciding by mode is simpler to state. It does bring one obligation: since closing in map select no longer turns the panel back on, showing world grand prix must do so itself. Begin_Show therefore sets the panel according to the mode, and does it before the popup's refresh, so that if Refresh_ShowWorldGrandPrixPopup has its own opinion about the panel, that opinion still wins.

To clear a leftover mode popup I use its own Button_Close, not a bare SetActive(false), since the popup probably has cleanup of its own and the frame's close request already goes through all three popups. I call it only when the popup is active and is not the one about to be shown. In the normal case, where nothing is left open, no extra call happens, and showing the same mode twice just initialises it again as today. It still has to be checked that none of those close methods has a side effect on the home menu that is unwelcome in the middle of a switch.

For the tutorial I compare the current answer with a flag recording whether this frame holds the lock, and act only when they differ. With a player who has finished everything from the beginning, the flag is false and the tutorial state is false, so neither the collider nor the arrow is touched, exactly as now. With a player whose first opening gets false from Check_TutorialFinished_All, the collider becomes disabled and the arrow shown. If a later opening gets true, the present code leaves enabled at false and the arrow active; the new code sets enabled to true and hides the arrow.

I keep the call in Start as well as making it on each opening. If the frame is active when the scene loads, Start is the only hook that covers it, and repeating the check costs nothing because the second call finds no difference. I avoid OnEnable because it can run during scene load, before ItemDB is necessarily ready. A tutorial finished while the frame stays open is released only at the next opening, which seems acceptable since its start button leads into a race.

Two comments would become false and need mending. The header says that dismissing the consumable popup restores the boss panel and that the close button is disabled during tutorials, with no word on when that ends. The summary above Button_ConsumablePopup says the two objects alternate, which from now on holds only in world grand prix.

A test should pin down the boss panel flag after an open and close of the consumable popup in each mode, then world grand prix shown after map select, where the flag must be true again unless the popup's refresh changes it. It should show free mode with the map select popup and the consumable popup still active and expect both to be gone. It should open once with the tutorial unfinished and again with it finished, checking collider and arrow both times. Finally, for each mode, exactly one entry of buttonInfos is active and the start button runs that mode's handler.

@@ -2,8 +2,10 @@
  * Hosts the shared race-ready frame for three race modes. Each Show_ method sets the title key,
  * activates the frame, initialises its mode popup, refreshes player info, shows the matching
  * button detail and rebinds the start button to that mode's start handler. A close request either
- * dismisses the consumable popup and restores the boss panel, or closes all three mode popups and
- * the frame. During tutorials the close button's collider is disabled and a start arrow is shown.
+ * dismisses the consumable popup, restoring the boss panel in world grand prix only, or closes all
+ * three mode popups and the frame. Each Show_ method first clears what an earlier mode left open.
+ * During tutorials the close button's collider is disabled and a start arrow is shown; the first
+ * Show_ after the tutorials are finished undoes both.
  */
 using UnityEngine;
 
@@ -37,6 +39,20 @@
     [Header("튜토리얼 팝업 닫기 버튼")]
     [SerializeField] private GameObject tutoPopupClose;
 
+    // The values index buttonInfos, which holds one detail object per mode in this order.
+    private enum RaceReadyMode
+    {
+        MapSelect,
+        WorldGrandPrix,
+        FreeMode
+    }
+
+    // The mode shown last.
+    private RaceReadyMode currentMode;
+
+    // True while this frame holds the close button locked for the tutorial.
+    private bool isTutorialLocked;
+
     private void Awake()
     {
         // Reserves slot 0 of the start button's click list. Each Show_ method replaces that slot,
@@ -51,61 +67,34 @@
 
     private void Start()
     {
-        if(ItemDB.Check_TutorialFinished_All() == false)
-        {
-            tutoPopupClose.GetComponent<BoxCollider>().enabled = false;
-            raceStartArrow.SetActive(true);
-        }
+        Refresh_TutorialLock();
     }
 
     public void Show_MapSelectPopup(HomeMenuBT bt)
     {
         popupLabel.TextKey = 60002325;
 
-        gameObject.SetActive(true);
+        Begin_Show(RaceReadyMode.MapSelect);
         mapSelectPopup.Init_MapSelectPopup(bt);
-
-        plyerInfo.Refresh_PlayerInfo();
-
-        // buttonInfos holds one detail object per mode, in the order map select, world grand prix,
-        // free mode, and exactly one of them is shown.
-        buttonInfos[0].SetActive(true);
-        buttonInfos[1].SetActive(false);
-        buttonInfos[2].SetActive(false);
-
-        startButton.onClick[0] = new EventDelegate(mapSelectPopup.Button_Start);
+        Finish_Show(new EventDelegate(mapSelectPopup.Button_Start));
     }
 
     public void Show_WorldGrandPrixPopup()
     {
         popupLabel.TextKey = 60002217;
 
-        gameObject.SetActive(true);
+        Begin_Show(RaceReadyMode.WorldGrandPrix);
         worldGrandPrixPopup.Refresh_ShowWorldGrandPrixPopup();
-
-        plyerInfo.Refresh_PlayerInfo();
-
-        buttonInfos[0].SetActive(false);
-        buttonInfos[1].SetActive(true);
-        buttonInfos[2].SetActive(false);
-
-        startButton.onClick[0] = new EventDelegate(worldGrandPrixPopup.Progress_Start);
+        Finish_Show(new EventDelegate(worldGrandPrixPopup.Progress_Start));
     }
 
     public void Show_FreeModePopup()
     {
         popupLabel.TextKey = 60002365;
 
-        gameObject.SetActive(true);
+        Begin_Show(RaceReadyMode.FreeMode);
         freeModePopup.Init_JusrRacePopup();
-
-        plyerInfo.Refresh_PlayerInfo();
-
-        buttonInfos[0].SetActive(false);
-        buttonInfos[1].SetActive(false);
-        buttonInfos[2].SetActive(true);
-
-        startButton.onClick[0] = new EventDelegate(freeModePopup.Button_Start);  
+        Finish_Show(new EventDelegate(freeModePopup.Button_Start));
     }
 
     /// <summary>
@@ -118,6 +107,58 @@
         mapSelectPopup.gameObject.activeSelf ||
         freeModePopup.gameObject.activeSelf ||
         worldGrandPrixPopup.gameObject.activeSelf;
+    }
+
+    // Clears what another mode left open and activates the frame. Runs before the mode popup is
+    // initialised, so that popup can still change the boss panel afterwards.
+    private void Begin_Show(RaceReadyMode mode)
+    {
+        currentMode = mode;
+
+        if (mode != RaceReadyMode.MapSelect && mapSelectPopup.gameObject.activeSelf)
+        {
+            mapSelectPopup.Button_Close();
+        }
+        if (mode != RaceReadyMode.WorldGrandPrix && worldGrandPrixPopup.gameObject.activeSelf)
+        {
+            worldGrandPrixPopup.Button_Close();
+        }
+        if (mode != RaceReadyMode.FreeMode && freeModePopup.gameObject.activeSelf)
+        {
+            freeModePopup.Button_Close();
+        }
+
+        consumablePopup.SetActive(false);
+        worldGrandPrixBossRoot.SetActive(mode == RaceReadyMode.WorldGrandPrix);
+
+        Refresh_TutorialLock();
+        gameObject.SetActive(true);
+    }
+
+    private void Finish_Show(EventDelegate startHandler)
+    {
+        plyerInfo.Refresh_PlayerInfo();
+
+        for(int i=0;i<buttonInfos.Length;i++)
+        {
+            buttonInfos[i].SetActive(i == (int)currentMode);
+        }
+
+        startButton.onClick[0] = startHandler;
+    }
+
+    // Touches the close button and the arrow only when the tutorial state has changed.
+    private void Refresh_TutorialLock()
+    {
+        bool isTutorial = ItemDB.Check_TutorialFinished_All() == false;
+        if (isTutorial == isTutorialLocked)
+        {
+            return;
+        }
+
+        isTutorialLocked = isTutorial;
+        tutoPopupClose.GetComponent<BoxCollider>().enabled = !isTutorial;
+        raceStartArrow.SetActive(isTutorial);
     }
 
     public void Button_Close()
@@ -140,7 +181,8 @@
     }
 
     /// <summary>
-    /// The consumable popup and the world grand prix boss panel are shown alternately.
+    /// In world grand prix the consumable popup and the boss panel are shown alternately. In the
+    /// other modes the boss panel stays hidden.
     /// </summary>
     public void Button_ConsumablePopup()
     {
@@ -151,6 +193,6 @@
     public void Button_CounsumableClose()
     {
         consumablePopup.gameObject.SetActive(false);
-        worldGrandPrixBossRoot.SetActive(true);
+        worldGrandPrixBossRoot.SetActive(currentMode == RaceReadyMode.WorldGrandPrix);
     }
 }
